When several elements are printed one after another, they are laid end to end, and the caller cannot say that a particular one must begin at the top of a page. A new section or report starts wherever the previous one happens to stop. Today a descendant can only be marked as an allowed place for a break.

Please let callers mark an element passed to the paginator so that it always starts on a fresh page, including elements printed row by row. A mark must never produce a blank page, hidden elements must not cause a break, and unmarked documents must paginate as they do now.

The only influence a caller has on breaks through an attached property here is AllowPageBreak, and its summary describes it as marking a descendant whose leading edge is an allowed place. That is permission, not a demand. The loop in CalculatePageCount takes each element in turn, either as a whole or as the rows from DrawRows, and hands every piece to AddElementToPage with the same running state. Nothing in that hand-over says that an element should begin a page, so a second report simply follows the first.

I want a second attached boolean, PageBreakBefore, registered in the same way and false by default, with the usual static getter and setter. An attached property suits this better than an extra argument to the setters, because the wish belongs to an individual element and can be stated in markup beside it. Giving AllowPageBreak a second meaning for top-level elements would be worse: somebody may already set it there, and their output would change. The new summary says that only elements handed to the paginator are honoured, since a mark on a deeper descendant is never read.

The decision has to be made inside AddElementToPage rather than in the loop. That method skips any piece whose ActualWidth or ActualHeight is zero, and a hidden section should not push its successor onto a new page. If the loop closed the page before calling, a marked element of zero height would still cost a break. By acting after the size check, the request takes effect only when something is really about to be placed.

Scrollable containers need one more piece of care. The mark sits on the container, but the pieces that arrive are its rows, and only the first row that has a size should trigger the break. A plain boolean argument would break before every row. So I keep a local, pageBreakPending, declared inside the foreach body, and pass it by reference; the method clears it once it has been dealt with. If the container yields no rows, or only empty ones, the request ends with that iteration and does not leak to the next element. Passing iterator locals by reference is already done here for pageLengthRemaining and fTopElementOffset.

Closing a page means recording a PageInfo with a copy of elementsOnPage and the current fTopElementOffset, then clearing the list, setting the offset to zero and restoring the full page length. The order matters: the offset has to be stored before it is reset, because the page being closed may begin part way into its first visual. The reset also has to come before fOurOffset is computed, since that line uses fTopElementOffset when the list is empty, and a stale value would make the marked element start in its middle.

Take a page length of 100, with an element of length 30 already on the page, so 70 remains, and then a marked element of length 40. Today nothing looks at the mark, fOurOffset is 0, and as 40 fits into 70 it probably lands below the first. With the new lines, a page holding only the first element is recorded with Offset 0, the remaining length returns to 100, and the marked element begins at the top of the next page.

Now suppose the current page holds only the tail of a longer element, with fTopElementOffset at 100 and 50 remaining, and the marked element again has length 40. Now it would share that page. Afterwards the tail's page is stored with Offset 100 and the marked element starts with offset 0 on a page of its own. If the marked element is the very first one, the list is empty, so no page is recorded and the flag is merely cleared, which rules out a leading blank page.

Tests should pin down both of those examples, a marked first element, a marked element of zero height between two visible ones, and a marked container with several rows that breaks once only. An unmarked set should give the same pages as before, because with the flag false the new block does nothing. Drawing still has to be checked once: it should probably need no change, since a forced break yields ordinary page records, but the bottom of a page closed early deserves a look in both orientations.

@@ -24,6 +24,12 @@
 		/// </summary>
 		public static readonly DependencyProperty AllowPageBreakProperty = DependencyPropertyUtility.RegisterAttached<bool, DependencyObject>(typeof(FrameworkElementPaginator), "AllowPageBreak", false);
 
+		/// <summary>
+		/// Marks an element that must start on a new page. Only honoured on the elements handed to
+		/// the paginator itself, not on their descendants.
+		/// </summary>
+		public static readonly DependencyProperty PageBreakBeforeProperty = DependencyPropertyUtility.RegisterAttached<bool, DependencyObject>(typeof(FrameworkElementPaginator), "PageBreakBefore", false);
+
 		private List<FrameworkElement> m_elements;
 		private List<PageInfo> m_pages;
 		private Orientation m_orientation;
@@ -109,6 +115,16 @@
 			d.SetValue(AllowPageBreakProperty, value);
 		}
 
+		public static bool GetPageBreakBefore(DependencyObject d)
+		{
+			return (bool)d.GetValue(PageBreakBeforeProperty);
+		}
+
+		public static void SetPageBreakBefore(DependencyObject d, bool value)
+		{
+			d.SetValue(PageBreakBeforeProperty, value);
+		}
+
 		protected override IEnumerable<AsyncAction> CalculatePageCount()
 		{
 			if (m_elements == null)
@@ -131,12 +147,15 @@
 				foreach (var element in m_elements)
 				{
 					var containerElement = element as IScrollableContainer;
+					// Cleared by the first piece that takes up space, so a container breaks only
+					// before its first visible row.
+					bool pageBreakPending = GetPageBreakBefore(element);
 
 					if (containerElement != null && containerElement.ScrollableControl != null)
 					{
 						foreach (var child in containerElement.ScrollableControl.DrawRows())
 						{
-							AddElementToPage(child, pageLength, ref pageLengthRemaining, ref fTopElementOffset, elementsOnPage);
+							AddElementToPage(child, ref pageBreakPending, pageLength, ref pageLengthRemaining, ref fTopElementOffset, elementsOnPage);
 							// Yields after each row so that a long layout can be cancelled part
 							// way.
 							yield return AsyncActions.AllowCancel;
@@ -144,7 +163,7 @@
 					}
 					else
 					{
-						AddElementToPage(new WrappedElement(element), pageLength, ref pageLengthRemaining, ref fTopElementOffset, elementsOnPage);
+						AddElementToPage(new WrappedElement(element), ref pageBreakPending, pageLength, ref pageLengthRemaining, ref fTopElementOffset, elementsOnPage);
 						yield return AsyncActions.AllowCancel;
 					}
 				}
@@ -165,7 +184,7 @@
 			yield return AsyncActions.Return(Math.Max(1, m_pages.Count));
 		}
 
-		private void AddElementToPage(IActualSizeVisual element, double fPageLength, ref double fPageLengthRemaining, ref double fTopElementOffset, ICollection<IActualSizeVisual> elementsOnPage)
+		private void AddElementToPage(IActualSizeVisual element, ref bool pageBreakPending, double fPageLength, ref double fPageLengthRemaining, ref double fTopElementOffset, ICollection<IActualSizeVisual> elementsOnPage)
 		{
 			// A break must lie at least this far past where the element starts on the page, so no
 			// page holds only a thin sliver.
@@ -174,6 +193,24 @@
 			// Elements with zero width or height are skipped and take no space.
 			if (element.ActualWidth != 0 && element.ActualHeight != 0)
 			{
+				// A requested break closes the current page only if something is on it, so it never
+				// leaves a blank page.
+				if (pageBreakPending)
+				{
+					if (elementsOnPage.Count != 0)
+					{
+						m_pages.Add(new PageInfo
+						{
+							Elements = new List<IActualSizeVisual>(elementsOnPage).AsReadOnly(),
+							Offset = fTopElementOffset,
+						});
+						elementsOnPage.Clear();
+						fTopElementOffset = 0;
+						fPageLengthRemaining = fPageLength;
+					}
+					pageBreakPending = false;
+				}
+
 				var fElementLength = IsVertical ? element.ActualHeight : element.ActualWidth;
 				// Only the first element on a page carries over an offset from the page before;
 				// later ones start at 0.
